The HTTP helper can send GET, POST and PUT requests but has no DELETE at all, and PUT exists only as an async call, while GET and POST both offer a synchronous form. Callers that need to remove a resource, or issue a PUT from synchronous code, have to build their own HttpClient. That means repeating header and timeout handling that this class already does. The helper should cover DELETE (sync and async) and synchronous PUT. Header and timeout handling must behave exactly as today in every method, and the existing requests must stay the same on the wire.

Today every public request method in the helper starts the same way. It creates a new HttpClient inside a using block, loops over the optional headers dictionary and calls DefaultRequestHeaders.Add for each pair, and sets Timeout to that many whole seconds when timeout is positive. HttpGet, HttpGetAsync, HttpPost, HttpPostAsync and HttpPutAsync each carry their own copy of this setup, about a dozen lines each. Only the HttpGet copy has the comments explaining that Add validates header names and that the timeout is in seconds.

The gap is in which verbs and forms exist. There is no DELETE method of any kind. PUT is only available as HttpPutAsync, while GET has both HttpGet and HttpGetAsync and POST has both HttpPost and HttpPostAsync. Code that works synchronously and needs a PUT has to block on the task itself. Code that needs a DELETE has to write its own client from scratch and copy the header and timeout rules by hand.

If I add three more methods in the current style, the setup block goes from five copies to eight. A later fix to how headers are applied would then have to be made in eight places. So I first pull the setup into one private factory that takes the headers and the timeout and returns a ready client. All five existing methods and the three new ones then open with using (var client = CreateClient(headers, timeout)). The explanatory comments about header validation and the seconds-based timeout move into that factory, where they now describe every caller instead of just HttpGet.

The factory keeps the exact rules. It adds headers in dictionary order through DefaultRequestHeaders.Add, so a Content-Type passed in headers still throws as before. It sets Timeout with new TimeSpan(0, 0, timeout) only when timeout > 0. A timeout of 30 therefore still gives a 30-second limit, and 0 or a negative value still leaves HttpClient's 100-second default.

One subtlety is disposal. Today the client is inside the using before any header is added, so if Add throws on a bad header name the client is still disposed. In the factory the client does not reach the caller's using until it is returned. I wrap the setup in a try and, in the catch, dispose the client and rethrow with a bare throw. The caller then sees the same exception as today and nothing is left undisposed.

HttpPost needs the most care, because it is the one method that adds the signature headers. The order today is caller headers, then SetSignatureHeader(client, "20211231"), then the timeout. With the factory, the caller headers and the timeout are applied first and SetSignatureHeader runs right after. The relative order of caller headers and signature headers is unchanged. Timeout does not touch headers, so moving it earlier changes nothing on the wire. The pkv, timestamp, nonce and signature values are still computed exactly as before, and HttpPostJSON still reaches them through HttpPost.

HttpPost's comment says the async POST, PUT and GET methods never add the signature. After the change that list is incomplete, so I extend it to name the async DELETE and the synchronous PUT and DELETE too. I leave the signing itself alone. Which requests carry a signature is something the server side probably relies on. Adding it to new verbs is not what this task asks for, so the new methods behave like HttpPutAsync and send only the caller's headers.

For the new methods I follow the nearest existing sibling rather than inventing a new error policy. The synchronous HttpPut mirrors HttpPost's body: a StringContent of putData ?? "" with encoding ?? Encoding.UTF8, the optional MediaTypeHeaderValue, and then PutAsync(...).Result and ReadAsByteArrayAsync().Result. It does not call HttpPutAsync(...).Result the way HttpPostJSONAsync does. That keeps the blocking at the same depth as in HttpPost and keeps it out of an extra async state machine. HttpDeleteAsync mirrors HttpPutAsync without content, and HttpDelete is its synchronous twin, blocking with .Result the same way.

All three new methods use the send methods that do not throw on error statuses. An error status therefore returns its body decoded as UTF-8, just like POST and PUT, and unlike GET, whose GetByteArrayAsync throws. For example, a DELETE that answers 404 with a small JSON error body returns that JSON text. Today the same call cannot be made through the helper at all. A synchronous PUT with putData null and contentType "application/json" sends an empty body labelled application/json and returns whatever body comes back, decoded as UTF-8 whatever request encoding was chosen.

I considered a single generic send method taking an HttpMethod. The existing methods differ in small but visible ways, though: GET throws on errors, POST signs, PUT does neither. Folding them into one path would make those differences harder to see and easier to break. Sharing only the client setup removes the real duplication and leaves each verb's response handling readable where it is.

The existing methods must not change behaviour. HttpGet still wraps failures in AggregateException through .Result. HttpGetAsync still throws on a non-success status. HttpPostAsync and HttpPutAsync still return error bodies. HttpPostJSONAsync still blocks on HttpPostAsync. The only change in those methods is where the client comes from, and the factory returns a client in the same state the inline code produced. The file's header comment names GET, POST and PUT, so I update it to include DELETE and to mention the shared setup. Its statements about .Result blocking and about HttpPost being the only signing method remain true.

Edge cases I keep in mind: a null headers dictionary skips the loop, as before. Duplicate keys cannot occur in a Dictionary. A header name that fails validation now throws from inside the factory, but it is the same exception type and message, and the client is disposed. A negative timeout is ignored exactly as before.

Tests should pin down several things. HttpPost still sends the caller's headers followed by pkv, timestamp, nonce and signature. HttpPut, HttpDelete and HttpDeleteAsync send the caller's headers and none of the signature headers. A 404 on DELETE returns the body text instead of throwing. A 404 on HttpGet still surfaces as an AggregateException. A timeout of 1 against a slow endpoint fails quickly for each of the new methods. Passing Content-Type in the headers dictionary still throws for every method.

@@ -1,7 +1,8 @@
 /*
- * Sends HTTP GET, POST and PUT requests and returns each response body decoded as UTF-8. Every
- * call creates and disposes its own HttpClient and adds any caller headers to it. A positive
- * timeout is applied in seconds. The synchronous methods block on the async calls with .Result,
+ * Sends HTTP GET, POST, PUT and DELETE requests and returns each response body decoded as UTF-8.
+ * Every call creates and disposes its own HttpClient through one shared setup that adds any caller
+ * headers to it and applies a positive timeout in seconds. The synchronous methods block on the
+ * async calls with .Result,
  * and HttpPostJSONAsync also blocks and returns a plain string. Only HttpPost, and HttpPostJSON
  * through it, adds signature headers built from a millisecond timestamp, a fresh nonce and a fixed
  * data string. GetError maps printer-service error codes to messages.
@@ -32,24 +33,8 @@
 		/// <returns></returns>
 		public string HttpGet(string url, Dictionary<string, string> headers = null, int timeout = 0)
 		{
-			using (var client = new HttpClient())
-			{
-				if (headers != null)
-				{
-					foreach (var item in headers)
-					{
-						// DefaultRequestHeaders.Add validates header names, so a content header
-						// such as Content-Type passed in headers throws.
-						client.DefaultRequestHeaders.Add(item.Key, item.Value);
-					}
-				}
-				if (timeout > 0)
-				{
-					// The timeout is in whole seconds, for example 30 gives a 30-second limit.
-					// Zero or less keeps HttpClient's default of 100 seconds.
-					client.Timeout = new TimeSpan(0, 0, timeout);
-				}
-
+			using (var client = CreateClient(headers, timeout))
+			{
 				// GetByteArrayAsync throws on a non-success status, so an error body is never
 				// returned as text. Blocking with .Result wraps such failures in
 				// AggregateException.
@@ -60,19 +45,8 @@
 
 		public async Task<string> HttpGetAsync(string url, Dictionary<string, string> headers = null, int timeout = 0)
 		{
-			using (var client = new HttpClient())
-			{
-				if (headers != null)
-				{
-					foreach (var item in headers)
-					{
-						client.DefaultRequestHeaders.Add(item.Key, item.Value);
-					}
-				}
-				if (timeout > 0)
-				{
-					client.Timeout = new TimeSpan(0, 0, timeout);
-				}
+			using (var client = CreateClient(headers, timeout))
+			{
 				var resultBytes = await client.GetByteArrayAsync(url);
 				return System.Text.Encoding.UTF8.GetString(resultBytes);
 			}
@@ -91,22 +65,11 @@
 		/// <returns></returns>
 		public string HttpPost(string url, string postData, Dictionary<string, string> headers = null, string contentType = null, int timeout = 0, Encoding encoding = null)
 		{
-			using (var client = new HttpClient())
-			{
-				if (headers != null)
-				{
-					foreach (var item in headers)
-					{
-						client.DefaultRequestHeaders.Add(item.Key, item.Value);
-					}
-				}
-				// The signature headers are added after the caller's headers. The async POST, PUT
-				// and GET methods never add them.
+			using (var client = CreateClient(headers, timeout))
+			{
+				// The signature headers are added after the caller's headers. The async POST, PUT,
+				// DELETE and GET methods and the synchronous PUT and DELETE never add them.
 				SetSignatureHeader(client, "20211231");
-				if (timeout > 0)
-				{
-					client.Timeout = new TimeSpan(0, 0, timeout);
-				}
 				// A null body is sent as empty text, and the request encoding defaults to UTF-8.
 				// The response is decoded as UTF-8 whatever encoding the request used.
 				using (var content = new StringContent(postData ?? "", encoding ?? Encoding.UTF8))
@@ -136,19 +99,8 @@
 		/// <returns></returns>
 		public async Task<string> HttpPostAsync(string url, string postData, Dictionary<string, string> headers = null, string contentType = null, int timeout = 0, Encoding encoding = null)
 		{
-			using (var client = new HttpClient())
-			{
-				if (headers != null)
-				{
-					foreach (var item in headers)
-					{
-						client.DefaultRequestHeaders.Add(item.Key, item.Value);
-					}
-				}
-				if (timeout > 0)
-				{
-					client.Timeout = new TimeSpan(0, 0, timeout);
-				}
+			using (var client = CreateClient(headers, timeout))
+			{
 				using (var content = new StringContent(postData ?? "", encoding ?? Encoding.UTF8))
 				{
 					if (contentType != null)
@@ -205,19 +157,8 @@
 		/// <returns></returns>
 		public async Task<string> HttpPutAsync(string url, string putData, Dictionary<string, string> headers = null, string contentType = null, int timeout = 0, Encoding encoding = null)
 		{
-			using (var client = new HttpClient())
-			{
-				if (headers != null)
-				{
-					foreach (var item in headers)
-					{
-						client.DefaultRequestHeaders.Add(item.Key, item.Value);
-					}
-				}
-				if (timeout > 0)
-				{
-					client.Timeout = new TimeSpan(0, 0, timeout);
-				}
+			using (var client = CreateClient(headers, timeout))
+			{
 				using (var content = new StringContent(putData ?? "", encoding ?? Encoding.UTF8))
 				{
 					if (contentType != null)
@@ -234,6 +175,74 @@
 		}
 
 		/// <summary>
+		/// put同步请求
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="putData"></param>
+		/// <param name="headers"></param>
+		/// <param name="contentType"></param>
+		/// <param name="timeout"></param>
+		/// <param name="encoding"></param>
+		/// <returns></returns>
+		public string HttpPut(string url, string putData, Dictionary<string, string> headers = null, string contentType = null, int timeout = 0, Encoding encoding = null)
+		{
+			// Unlike HttpPost, no signature headers are added.
+			using (var client = CreateClient(headers, timeout))
+			{
+				using (var content = new StringContent(putData ?? "", encoding ?? Encoding.UTF8))
+				{
+					if (contentType != null)
+						content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
+					// An error status does not throw, and its body comes back as text.
+					using (HttpResponseMessage responseMessage = client.PutAsync(url, content).Result)
+					{
+						var resultBytes = responseMessage.Content.ReadAsByteArrayAsync().Result;
+						return Encoding.UTF8.GetString(resultBytes);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// delete同步请求
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="headers"></param>
+		/// <param name="timeout"></param>
+		/// <returns></returns>
+		public string HttpDelete(string url, Dictionary<string, string> headers = null, int timeout = 0)
+		{
+			using (var client = CreateClient(headers, timeout))
+			{
+				// As with PUT, an error status does not throw, and its body comes back as text.
+				using (HttpResponseMessage responseMessage = client.DeleteAsync(url).Result)
+				{
+					var resultBytes = responseMessage.Content.ReadAsByteArrayAsync().Result;
+					return Encoding.UTF8.GetString(resultBytes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// delete异步请求
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="headers"></param>
+		/// <param name="timeout"></param>
+		/// <returns></returns>
+		public async Task<string> HttpDeleteAsync(string url, Dictionary<string, string> headers = null, int timeout = 0)
+		{
+			using (var client = CreateClient(headers, timeout))
+			{
+				using (var responseMessage = await client.DeleteAsync(url))
+				{
+					var resultBytes = await responseMessage.Content.ReadAsByteArrayAsync();
+					return Encoding.UTF8.GetString(resultBytes);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 获取报错
 		/// </summary>
 		/// <param name="errorcode"></param>
@@ -300,6 +309,42 @@
 			// Counts milliseconds from the Unix epoch without converting time zones. Because the
 			// caller passes DateTime.Now, the value is shifted by the local offset.
 			return Convert.ToInt64((dateTime - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified)).TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// 创建HttpClient并设置请求头和超时
+		/// </summary>
+		/// <param name="headers"></param>
+		/// <param name="timeout"></param>
+		/// <returns></returns>
+		private HttpClient CreateClient(Dictionary<string, string> headers, int timeout)
+		{
+			var client = new HttpClient();
+			try
+			{
+				if (headers != null)
+				{
+					foreach (var item in headers)
+					{
+						// DefaultRequestHeaders.Add validates header names, so a content header
+						// such as Content-Type passed in headers throws.
+						client.DefaultRequestHeaders.Add(item.Key, item.Value);
+					}
+				}
+				if (timeout > 0)
+				{
+					// The timeout is in whole seconds, for example 30 gives a 30-second limit.
+					// Zero or less keeps HttpClient's default of 100 seconds.
+					client.Timeout = new TimeSpan(0, 0, timeout);
+				}
+				return client;
+			}
+			catch
+			{
+				// The caller never receives the client, so it is disposed here before rethrowing.
+				client.Dispose();
+				throw;
+			}
 		}
 
 		private void SetSignatureHeader(HttpClient client, string data)
